When a conversation has more options than the panel can hold, the only sign is a small arrow at the top or bottom of the list. It says that something is hidden, but not how much, nor how far along the list the player is. One extra option looks the same as ten. I want the panel to say how many options are hidden on each side and to show at a glance where the visible rows sit in the whole list. This is display only: clicking and scrolling stay as they are, and short lists gain nothing extra.

Dibujar paints the rows that fit and then decides whether something is left out. If inicio is above zero it draws ContinuacionArriba just above the rows, and if inicio plus visibles falls short of opciones.Count it draws ContinuacionAbajo near the footer. Both are fixed GUIContent objects holding a single arrow character, so the conditions carry one bit each. The numbers behind them are already at hand in those same lines, and they are thrown away once the comparison is made.

A concrete case shows the gap. Take twenty options, fifteen visible rows and inicio at 2, at scale 1. Today the player gets "↑" and "↓", and nothing else. With inicio at 1 or at 4 the picture of the arrows is identical, although one or four options are hidden above, and four or one below. Only at inicio 5 does the lower arrow go away, which is the first hint that the list has an end.

I want two things that complement each other. The count answers how many more rows there are, which matters when deciding whether to keep going. The rail answers where the window is, which the eye takes in without reading. With the same twenty options and inicio at 2, the new lines write "2 ↑" above and "3 ↓" below, and at inicio 5 only "5 ↑" remains, because debajo is then 20 − 5 − 15, which is zero.

The alternative that the code suggests is to put a figure such as "3–17 / 20" in the header or footer. I prefer to leave those areas alone: PieDetalle belongs to the marked option and the key hints, and the arrows already sit where the player looks for hidden rows. Extending them keeps the meaning in one place and needs no translated text, since digits and arrows read the same in any language.

For the rail I need space that the rows do not use. A row is 16 units narrower than the panel, which leaves a strip of 8 units on each side. A rail 3 units thick, set 3 units in from the right edge, fits inside that strip with 2 units to spare before the rows begin. That means no row has to shrink, and so Fila keeps returning the same rectangles. This is important because the conversation code calls BajoCursor for both hover and clicks.

The rail takes its top from the first row and its bottom from the last one that fits, by asking Fila and Capacidad rather than repeating their arithmetic. With AltoFila at 50 and a 4-unit gap inside each row, fifteen rows give 14 × 50 + 46, so 746 units. The thumb takes the visible share, 746 × 15 / 20, which is 559.5. The free travel is 186.5, and inicio 2 out of a possible 5 puts the thumb 74.6 units down. At inicio 5 it moves the full 186.5 and touches the bottom.

I compute the offset from the free travel and not from riel.height × inicio / total. The two agree while the thumb is purely proportional, but they part once a minimum size comes in. With a single visible row out of twenty the rail is 46 units and the honest share is 2.3, which is hard to see, so TiradorMinimo raises it to 18. The travel is then 28 units, and inicio 19 still lands the thumb exactly at the end instead of pushing it past the rail. The smallest rail, one row, is taller than that minimum, so no upper limit is needed.

The division by total − visibles needs care. If every option is visible that difference is zero, so Dibujar only paints the rail when visibles is below opciones.Count. I also require visibles to be above zero, because an inicio at or past the end of the list would leave no rows to represent, and a negative count would turn into a meaningless thumb. Together those two conditions keep Tirador free of special cases, and they also mean that a short list paints exactly what it paints today.

This method runs every frame, and building a string each time for two labels would be wasteful in a GUI path. The file keeps GUIContent objects around and I follow that habit: Continuacion remembers the last number written for each side and rewrites the text only when it differs. Starting the remembered numbers at zero is safe because the helper is only called with a positive count, so the first use always writes the text.

The label's box has to grow, since 16 units are meant for one glyph. I extend it leftwards to 48 units and keep its right edge where it is, 10 units in from the panel. The number goes before the arrow and the text is aligned to the right, so the arrow holds its place when the count goes from one digit to two. The arrow does move slightly compared with today, because it is no longer centred in the narrow box. Size and colour stay at 10 and Oro.

The rail is painted after the rows, with a dark track and a bronze thumb, through Rellenar and the same alpha as everything else, so it joins the opening fade. Rellenar leaves its tint in GUI.color, but Dibujar already puts the caller's colour back as its last step. The rail takes no clicks, and I say so in the comment at the top, because something that looks like a scrollbar invites the assumption. Dragging would need input handling in the conversation code and is a separate matter.

A test is best aimed at the geometry, since the drawing itself needs a live GUI. It should pin that the thumb starts at the rail's top for inicio zero, that it ends at the rail's bottom when the last option is visible, and that this still holds when the minimum size applies. By eye I would check a list that fits, which must show neither count nor rail, and one with a single option too many, which must show "1 ↓" at the start and "1 ↑" at the end.

@@ -6,6 +6,8 @@
  * the whole option tree, and Fila and PieDetalle index Contenido by option. Caja, Capacidad, Fila
  * and BajoCursor share one geometry, so hit testing lands on the rows that were painted. Every
  * text call reconfigures one shared GUIStyle, and Dibujar restores GUI.color when it finishes.
+ * When the options do not all fit, Dibujar also paints how many are hidden on each side and a
+ * position rail beside the rows; both only inform and take no clicks.
  */
 using System.Collections.Generic;
 using PRIRONOR.Core;
@@ -32,6 +34,14 @@
         private const float Margen = 18f;
 
         /// <summary>
+        /// Position rail, painted in the 8-unit strip between the rows and the panel's right edge:
+        /// its thickness, its gap to that edge and the shortest thumb allowed.
+        /// </summary>
+        private const float RielAncho = 3f;
+        private const float RielBorde = 3f;
+        private const float TiradorMinimo = 18f;
+
+        /// <summary>
         /// Panel fills with FondoAbajo, then lays FondoArriba over it through the vertical
         /// gradient, so the top is lighter and fades into the darker bottom.
         /// </summary>
@@ -61,8 +71,14 @@
         /// </summary>
         private static readonly GUIContent Titulo = new GUIContent();
         private static readonly GUIContent Flecha = new GUIContent("›");
-        private static readonly GUIContent ContinuacionArriba = new GUIContent("↑");
-        private static readonly GUIContent ContinuacionAbajo = new GUIContent("↓");
+        /// <summary>
+        /// Hidden-row counts with their arrow. The text is rewritten only when the number differs
+        /// from the last one written, kept in _ocultasArriba and _ocultasAbajo.
+        /// </summary>
+        private static readonly GUIContent ContinuacionArriba = new GUIContent();
+        private static readonly GUIContent ContinuacionAbajo = new GUIContent();
+        private static int _ocultasArriba;
+        private static int _ocultasAbajo;
 
         // Qué pulsar en el pie.
         private static readonly GUIContent TeclaE = new GUIContent("E");
@@ -216,6 +232,26 @@
                 caja.width - 16f * s, (AltoFila - 4f) * s);
         }
 
+        /// <summary>La guía de posición, a la derecha de las filas y tan alta como ellas.</summary>
+        private static Rect Riel(Rect caja)
+        {
+            float s = MTGui.Scale;
+            Rect primera = Fila(caja, 0);
+            Rect ultima = Fila(caja, Capacidad(caja) - 1);
+            return new Rect(caja.xMax - (RielBorde + RielAncho) * s, primera.y, RielAncho * s,
+                ultima.yMax - primera.y);
+        }
+
+        /// <summary>El tramo de la guía que ocupan las filas visibles.</summary>
+        private static Rect Tirador(Rect riel, int inicio, int visibles, int total)
+        {
+            // Needs visibles below total. The offset is a share of the free travel, so the thumb
+            // ends flush with the rail on the last row even when the minimum height applies.
+            float alto = Mathf.Max(TiradorMinimo * MTGui.Scale, riel.height * visibles / total);
+            float y = riel.y + (riel.height - alto) * inicio / (total - visibles);
+            return new Rect(riel.x, y, riel.width, alto);
+        }
+
         public static int BajoCursor(Rect caja, Vector2 raton, int inicio, int cantidad)
         {
             // Returns the absolute option index: with inicio 5 and the cursor on the third visible
@@ -255,21 +291,43 @@
                 Fila(opciones[indice], Fila(caja, i), indice == marcada, alpha);
             }
 
-            // Small arrows show that rows are hidden above or below the visible window.
+            // Small counts with an arrow tell how many rows are hidden above or below the visible
+            // window.
             if (inicio > 0)
             {
-                Rotulo(new Rect(caja.xMax - 26f * s, caja.y + (Cabecera - 14f) * s, 16f * s, 14f * s),
-                    ContinuacionArriba, 10, Oro, alpha, false, TextAnchor.MiddleCenter);
+                Continuacion(new Rect(caja.xMax - 58f * s, caja.y + (Cabecera - 14f) * s, 48f * s, 14f * s),
+                    ContinuacionArriba, "↑", inicio, ref _ocultasArriba, alpha);
             }
             float pieY = caja.yMax - Pie * s;
-            if (inicio + visibles < opciones.Count)
-            {
-                Rotulo(new Rect(caja.xMax - 26f * s, pieY - 12f * s, 16f * s, 14f * s),
-                    ContinuacionAbajo, 10, Oro, alpha, false, TextAnchor.MiddleCenter);
+            int debajo = opciones.Count - inicio - visibles;
+            if (debajo > 0)
+            {
+                Continuacion(new Rect(caja.xMax - 58f * s, pieY - 12f * s, 48f * s, 14f * s),
+                    ContinuacionAbajo, "↓", debajo, ref _ocultasAbajo, alpha);
+            }
+            // No rail when everything fits, nor when inicio is past the end and no row is painted.
+            if (visibles > 0 && visibles < opciones.Count)
+            {
+                Rect riel = Riel(caja);
+                Rellenar(riel, new Color(0f, 0f, 0f, 0.55f), alpha);
+                Rellenar(Tirador(riel, inicio, visibles, opciones.Count), Bronce, alpha);
             }
 
             PieDetalle(caja, pieY, opciones, marcada, submenu, alpha);
             GUI.color = color;
+        }
+
+        /// <summary>Cuántas filas quedan ocultas hacia un lado, con su flecha.</summary>
+        private static void Continuacion(Rect r, GUIContent texto, string flecha, int ocultas,
+            ref int escritas, float alpha)
+        {
+            if (ocultas != escritas)
+            {
+                escritas = ocultas;
+                texto.text = ocultas + " " + flecha;
+            }
+            // Right-aligned with the arrow last, so it keeps its place as the number grows.
+            Rotulo(r, texto, 10, Oro, alpha, false, TextAnchor.MiddleRight);
         }
 
         private static void Panel(Rect caja, float alpha)
